The animal/fish count row trusts every event it receives. It can fail or show wrong numbers in several cases. A count event with no payload or a non-integer payload throws on the cast. A refusal event with a missing or foreign payload does the same. A stray extra decrement shows "-1/10" and lets spawning pass the max. A refusal while the row is inactive cannot start its flash. Disabling the row mid-flash can leave the text red.

The row should tolerate these inputs, keep the count at zero or above, and always return to its normal color.

This component shows "count/max" for either animals or fish. It listens for its own kind's count event and for the create-refused event. On a count event it unboxes the payload with `(int)param` and adds it to `liveCount`. On a refusal it casts the payload with `(LiveType)param` and compares it to `liveType`. If they match, it stops any running flash and starts `ImpossibleCreateCor`, which posts a localized message and toggles the text between red and `firstTextColor`.

Every step assumes well-formed input. `OnEvent` takes an `object param = null`, so a poster that omits the payload sends null. Unboxing null to `int` or to `LiveType` throws, and the whole handler fails for that event. A payload of another boxed type, such as a long or a float, throws an invalid cast as well. Nothing in the handler decides what such a payload should mean. The comment already says a delta of 0 "only refreshes the max", so a missing delta reads naturally as that same refresh. A count payload of any other type has no meaning here, so ignoring it is safer than throwing. A refusal whose payload is not a `LiveType` cannot be meant for this row, so it should also be ignored.

The count itself has no floor. If one extra removal arrives, for example a death reported twice, `liveCount` goes below zero. Take count 0 and delta -1. Today the label reads "-1/10" with a base max of 10, and `liveCount` is -1. That number is not just cosmetic. The spawn code compares `liveCount < liveMaxCount` to decide whether another animal or fish may be created. With -1 it allows eleven more against a max of 10. With a floor at zero, the same input gives "0/10" and `liveCount` 0, so the checks allow exactly ten. A later positive delta then counts up from zero, which is the most sensible recovery from a lost or duplicated event.

I considered reworking the protocol so count events carry an absolute value instead of a delta. That would change what every poster of SET_ANIMAL_COUNT and SET_FISH_COUNT sends, including the max-count upgrade rows that post 0. The delta protocol stays. The floor is applied in `OnSetLiveCount` right after the addition, where it protects both the label and the public field the spawn checks read.

The special-effect bonus has a related edge. `SpecialEffectSetMaxCount` stores whatever it is given, and the max becomes base plus bonus. The caller in game flow passes a list's `Count`, which is never negative. Still, a negative value would drop the max below the base, which a "bonus" should never do. Clamping it with `Mathf.Max(0, param)` keeps today's results for every real caller. It also keeps the displayed max from ever falling under `VarList`'s own limit.

The refusal path has two lifecycle problems. `StartCoroutine` on a behaviour whose GameObject is inactive in the hierarchy fails instead of running. If the count panel is hidden when a refusal comes in, the flash cannot run, and because the message is posted from inside the coroutine, the player loses the message too. I want to post the localized message in its own method. The coroutine calls it first, exactly as it does now. When `gameObject.activeInHierarchy` is false, the handler calls it directly and skips only the flash. I check `activeInHierarchy` rather than `isActiveAndEnabled` because a component that is merely disabled on an active object can still run coroutines, and I don't want to lose a flash that works today.

The second problem is the color. Deactivating the object ends a running coroutine. If that happens after the first `Color.red` and before the final restore, the text stays red, and `impossibleCreateCor` still holds a stale handle. Disabling only the component does not stop the coroutine, so the flash would keep running on a disabled row. An `OnDisable` handles both cases. It stops the coroutine explicitly if one is tracked, clears the handle, and writes `firstTextColor` back. `Awake` has already captured that color, so the restore is always valid. The refusal branch also clears the handle right after stopping it. That way, when the row is inactive and no new coroutine starts, the field does not point at a dead one.

Worked through with values: fish row, count 3, base max 10, a refusal posted with `LiveType.FISH` while the panel is inactive. Today the handler reaches `StartCoroutine`, which fails, and no message appears. With the new lines the message is posted, no flash is attempted, and the handle stays null. A refusal posted with a null payload throws today. With the new lines it is ignored and the row keeps reading "3/10".

The header comment describes count events as a delta added to `liveCount` and says a refusal flashes the text red. Both remain true but are now incomplete. I'll note the floor at zero, the handling of odd payloads, and that an inactive row only posts the message. The coroutine's own comment also mentions the message key, and that remark moves with the message into its new method.

Nothing public changes shape. `liveCount`, `liveMaxCount`, `SpecialEffectSetMaxCount`, `ImpossibleCreateCor` and `OnEvent` keep their names and signatures. Well-formed events behave exactly as before, apart from the zero floor, which only affects counts that were already wrong, and a refusal on an inactive row, which now posts its message.

A test should pin down these cases. A null count payload leaves the count unchanged and refreshes the max. A boxed long is ignored without throwing. A delta of -2 from a count of 1 yields 0 and the label "0/10". A refusal with a null or string payload neither throws nor flashes. A refusal for the other kind is still ignored. A refusal on an inactive row posts exactly one message. Disabling the row after the first red step restores `firstTextColor` and nulls the handle. A negative bonus displays the base max alone.

@@ -1,8 +1,10 @@
 /*
  * Shows "count/max" for animals or fish on a UI text. In Awake it subscribes to its own kind's
  * count event and to the create-refused event. Count events carry a delta that is added to
- * liveCount. The max is recomputed from VarList plus any special-effect bonus on every update. A
- * refusal for this row's kind posts a localized message and flashes the text red.
+ * liveCount, which never drops below 0; a missing delta only refreshes and a non-int one is
+ * ignored. The max is recomputed from VarList plus any non-negative special-effect bonus on every
+ * update. A refusal for this row's kind posts a localized message and flashes the text red; an
+ * inactive row only posts the message, and a refusal payload that is not a LiveType is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,19 +38,31 @@
             case NorvelixLibrary.EnumList.EVENT_TYPE.SET_ANIMAL_COUNT:
             case NorvelixLibrary.EnumList.EVENT_TYPE.SET_FISH_COUNT:
                 // param is a delta: a count of 3 and a param of 1 give 4. A param of 0 only
-                // refreshes the max, which is what the max-count upgrade rows post.
-                OnSetLiveCount((int)param);
+                // refreshes the max, which is what the max-count upgrade rows post. A missing
+                // param is treated like 0, and a payload that is not an int is ignored so the
+                // cast cannot throw.
+                if (param == null)
+                    OnSetLiveCount(0);
+                else if (param is int)
+                    OnSetLiveCount((int)param);
                 break;
             case NorvelixLibrary.EnumList.EVENT_TYPE.IMPOSSIBLE_CREATE_LIVE:
-                if ((LiveType)param == liveType)
+                // A payload that is not a LiveType cannot belong to this row, so it is ignored.
+                if (param is LiveType && (LiveType)param == liveType)
                 {
                     // A new refusal restarts the flash; stopping the running one first keeps two
                     // coroutines from toggling the color together.
                     if (impossibleCreateCor != null)
                     {
                         StopCoroutine(impossibleCreateCor);
+                        impossibleCreateCor = null;
                     }
-                    impossibleCreateCor = StartCoroutine(ImpossibleCreateCor());
+                    // An inactive row cannot start a coroutine; the player still gets the
+                    // message and only the flash is skipped.
+                    if (gameObject.activeInHierarchy)
+                        impossibleCreateCor = StartCoroutine(ImpossibleCreateCor());
+                    else
+                        PostImpossibleCreateMessage();
                 }
                 break;
             default:
@@ -63,6 +77,18 @@
         InitEventListener();
     }
 
+    void OnDisable()
+    {
+        // Disabling mid-flash would leave the text red and the handle stale, so the flash is
+        // ended here and the original color is put back.
+        if (impossibleCreateCor != null)
+        {
+            StopCoroutine(impossibleCreateCor);
+            impossibleCreateCor = null;
+            liveCountText.color = firstTextColor;
+        }
+    }
+
     void Start()
     {
         UpdateLiveCountText();
@@ -71,12 +97,17 @@
     void OnSetLiveCount(int param)
     {
         liveCount += param;
+        // More removals than live objects would show "-1/10" and let the spawn checks go past
+        // the max, so the count stops at 0.
+        if (liveCount < 0)
+            liveCount = 0;
         UpdateLiveCountText();
     }
 
     public void SpecialEffectSetMaxCount(int param)
     {
-        specialEffectMaxCount = param;
+        // The bonus only raises the max; a negative value would push it below VarList's base.
+        specialEffectMaxCount = Mathf.Max(0, param);
         UpdateLiveCountText();
     }
 
@@ -89,9 +120,9 @@
 
     public IEnumerator ImpossibleCreateCor()
     {
-        // The message key is chosen by liveType. Then the text goes red, normal, red for 0.1 s
-        // each and ends normal.
-        M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.CREATE_INTERACTION_TEXT, this, new CreateInteractionText(LocalizationManager.instance.GetLocalizedValue(liveType == LiveType.FISH ? "물고기최대" : "동물최대"), VarList.interactionTextBasicColor, VarList.interactionTextBasicTime));
+        // The message is posted first. Then the text goes red, normal, red for 0.1 s each and
+        // ends normal.
+        PostImpossibleCreateMessage();
         liveCountText.color = Color.red;
         yield return new WaitForSeconds(0.1f);
         liveCountText.color = firstTextColor;
@@ -102,4 +133,10 @@
         liveCountText.color = firstTextColor;
         impossibleCreateCor = null;
     }
+
+    void PostImpossibleCreateMessage()
+    {
+        // The message key is chosen by liveType.
+        M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.CREATE_INTERACTION_TEXT, this, new CreateInteractionText(LocalizationManager.instance.GetLocalizedValue(liveType == LiveType.FISH ? "물고기최대" : "동물최대"), VarList.interactionTextBasicColor, VarList.interactionTextBasicTime));
+    }
 }
